The minimum wage payroll alert gives no account of what it left unchecked. A receipt with no derivable daily wage is passed over silently, even when it carries a positive contribution base that nobody then compares. When a payment date has no minimum wage on record, the whole evaluation stops and earlier findings vanish without any hint of the date or zone responsible. Leave a diagnostic trail on the standard .NET trace output that explains both situations and summarises each completed run, without exposing wage amounts. Results, findings and their texts must stay exactly as they are.

The evaluation has two quiet exits. The first is inside the loop: when `SueldoDiario` gives null, the receipt is skipped with a bare `continue`, and the comment above it admits that the contribution base goes unchecked too. The second is the missing minimum: `SalarioMinimo` gives null for a payment date and zone, and the method returns `SinValoresPara()` at once, abandoning whatever `hallazgos` already holds.

Neither exit tells anyone what happened. `SinValoresPara()` is called without arguments, so the date and the zone that caused the stop are not handed over. A completed run returns only the list of findings, so an empty list can mean that every receipt was fine or that every receipt was skipped. Someone asking why a low-paid employee was not flagged has to step through the loop with a debugger.

I want the explanation on the trace output and not in the result. Adding skipped receipts as findings, or passing the date through the returned object, would alter what the catalogue of alerts and the existing tests receive, and a skipped receipt is not a finding anyway. `System.Diagnostics.Trace` comes with the standard library and needs no logger in the constructor, which matters because the alert is created with a plain `new AlertaSalarioMinimo()` both in the catalogue and in the tests.

For the skips, I prefer counts over a message per receipt. A large payroll could repeat the same line hundreds of times, whereas one summary line per run stays readable. I count four things: receipts checked, receipts skipped for lack of a daily wage, how many of those had a positive base, and checked receipts without a positive base, where only the wage is compared. The summary goes out as a warning if anything was skipped and as information otherwise, so a listener can filter on severity. Wages are payroll data, so no amount is written, only counts, the payment date and the zone flag.

Take a month with three receipts whose dates all have a minimum: one with no derivable wage but a base of 150, one that yields a finding and has no base, and one that is fine on both values. Today the caller gets one finding and nothing mentions the first receipt. With the new lines the caller gets the same finding, and a warning reads, after the alert key, "2 recibos revisados, 1 con hallazgo; 1 omitidos sin sueldo diario (1 con salario base sin revisar); 1 sin salario base que comparar."

Now take two checked receipts, one of them with a finding, followed by a third paid on 2031-01-15 with no minimum on record. Today that ends in `SinValoresPara()` and no further word. Afterwards it still ends there, but a warning first gives 2031-01-15, the value of `ZonaFronteraNorte`, 2 receipts checked, 0 skipped and 1 finding discarded. I increment the checked count only after the null test on the minimum, so the receipt that causes the stop is not counted as checked.

The base has to be read on a path that does not touch it today, the one where the wage is null. A property pattern on `Empleado` is the careful form there: it is false for a missing base, for zero, for a negative base and for a null `Empleado`, so the diagnostics cannot introduce a null reference failure on a receipt that is currently skipped in peace. An empty month produces an information line with zeros, which at least shows that the alert ran.

Tests should attach a listener to `Trace.Listeners` and pin down the two cases above, along with the unchanged findings. The listener collection is shared by the whole process, so they should select messages by the alert key and detach the listener afterwards. Whether the application already attaches a listener that keeps these lines still has to be checked; without one they probably reach only an attached debugger.

@@ -4,7 +4,11 @@
  * ValoresNomina.SalarioMinimo for the payment date and the company's zone. If no minimum exists
  * for a receipt's date, the whole evaluation stops with ResultadoAlertaNomina.SinValoresPara, and
  * findings gathered for earlier receipts are dropped.
+ *
+ * The evaluation also reports to the trace output how many receipts it checked and skipped, and
+ * why it stopped. Wage amounts are payroll data and are never written there.
  */
+using System.Diagnostics;
 using DescargaXML.Core.Cfdi;
 
 namespace DescargaXML.Core.Validaciones.Nomina;
@@ -26,6 +30,11 @@
     public ResultadoAlertaNomina Evaluar(ContextoNomina ctx)
     {
         var hallazgos = new List<HallazgoNomina>();
+        // Counts for the trace output only; they never influence the result.
+        var revisados = 0;
+        var sinSueldo = 0;
+        var sinSueldoConBase = 0;
+        var sinBase = 0;
 
         foreach (var recibo in ctx.DelMes.Where(
             r => ReglasNomina.EsOrdinaria(r.Nomina) && ReglasNomina.EsAsalariado(r.Nomina)))
@@ -33,12 +42,29 @@
             var sueldo = ReglasNomina.SueldoDiario(recibo.Nomina);
             // A receipt without a derivable daily wage is skipped, so its contribution base is not
             // checked either.
-            if (sueldo == null) continue;
+            var tieneBase = recibo.Nomina.Empleado is { SalarioBaseCotApor: > 0 };
+            if (sueldo == null)
+            {
+                sinSueldo++;
+                if (tieneBase) sinSueldoConBase++;
+                continue;
+            }
 
             var minimo = ValoresNomina.SalarioMinimo(
                 recibo.FechaPago, ctx.ZonaFronteraNorte);
             if (minimo == null)
+            {
+                // The result is not given the date or the zone, so they are recorded here.
+                Trace.TraceWarning(
+                    $"{Clave}: sin salario mínimo para la fecha de pago {recibo.FechaPago:yyyy-MM-dd} " +
+                    $"(zona frontera norte: {ctx.ZonaFronteraNorte}); evaluación detenida con " +
+                    $"{revisados} recibos revisados, {sinSueldo} omitidos sin sueldo diario y " +
+                    $"{hallazgos.Count} hallazgos descartados.");
                 return ResultadoAlertaNomina.SinValoresPara();
+            }
+
+            revisados++;
+            if (!tieneBase) sinBase++;
 
             var m = minimo.Value;
             // The one-cent tolerance absorbs rounding: with a minimum of 200, a wage of 199.99
@@ -63,6 +89,15 @@
                 }));
         }
 
+        // Skipped receipts leave no mark in the findings, so they raise the summary to a warning.
+        var resumen = $"{Clave}: {revisados} recibos revisados, {hallazgos.Count} con hallazgo; " +
+            $"{sinSueldo} omitidos sin sueldo diario ({sinSueldoConBase} con salario base sin revisar); " +
+            $"{sinBase} sin salario base que comparar.";
+        if (sinSueldo > 0)
+            Trace.TraceWarning(resumen);
+        else
+            Trace.TraceInformation(resumen);
+
         return new(hallazgos);
     }
 }
